Looking up preparations by a comma-separated list of sample ids fails outright when an entry holds only spaces, as in "5, ,9" or "5,9, ", although "5,,9" works. The search by options has the same gap: a job name or client sample number of only spaces finds nothing instead of being ignored. Blank text should count as not given in both lookups; all other text should behave as today.

Both lookups already mean to tolerate missing input, but both recognise only the strictly empty string. In GetJobSamplePreparationByManySampleID the split uses RemoveEmptyEntries, which works on the raw pieces before anything is trimmed. A piece made of one space is not empty at that point, so it survives, s.Trim() then turns it into an empty string, and long.Parse throws a FormatException. In GetJobSamplePreparationByCustomSearchOptions the test coalesce(@jobName, '') = '' is false for a string of spaces, so the query goes on to require a job whose name is exactly those spaces. The client sample number has the same problem through its exists test.

Take "5, ,9". Today the pieces are "5", " " and "9", and the middle one makes the whole call throw. With blank pieces filtered out before parsing, the ids are 5 and 9, just as for "5,,9". For the search, take a jobName of three spaces and every other option null. Today the comparison with j.jobname is what decides, so the result is empty unless a job really has that name. Once the blank name is turned into an empty string, the existing coalesce test passes and the name no longer narrows anything.

For the ids I put a Where with IsNullOrWhiteSpace between the split and the parse. Catching the exception or switching to TryParse would also stop the failure, but it would silently swallow "5,x", and a wrong id should still be heard. For the search I normalise the two strings in C# before the query rather than wrapping the parameters in trim inside the SQL. A plain SQL trim strips only spaces, whereas IsNullOrWhiteSpace also covers tabs, and this way both lookups share one idea of blank while the SQL stays untouched.

I deliberately leave padded text alone: a jobName of " A1 " is still compared as given. Trimming it could lose a match on a stored name that itself carries spaces, and that is a different decision. There are two consequences to accept. A list made only of blanks now gives an empty id array, which matches no job and returns no preparations instead of throwing. A search where every option is blank or null now behaves like one with no options, so it can return many rows; that is already what empty strings do. It also means a job name consisting only of spaces can no longer be searched for, which I consider no loss.

The service passes its sample id string, job name and client sample number to these methods under the same signatures, so nothing there has to change. The comments on both methods describe only empty input and need to mention blanks. Tests should pin down that "5, ,9" and "5,9, " return the same rows as "5,9", that "5,x" still throws, and that a blank job name or client sample number gives the same rows as null while the other options keep filtering.

@@ -75,18 +75,30 @@
         /// <summary>The preparations of the jobs of the samples listed comma-separated ("5,9").</summary>
         public List<JobSamplePreparation> GetJobSamplePreparationByManySampleID(string sampleIDs, DbTransaction dbTransaction = null)
         {
-            // Splits on commas and drops empty entries, so "5,,9" or a trailing comma both give
-            // {5, 9}, and a null string gives no ids. long.Parse throws on a non-numeric entry
-            // such as "5,x".
-            long[] ids = (sampleIDs ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => long.Parse(s.Trim())).ToArray();
+            // Splits on commas and drops the entries that are empty or hold only white space, so
+            // "5,,9", "5, ,9" and "5,9, " all give {5, 9}. A null or blank string gives no ids.
+            // long.Parse still throws on any other non-numeric entry, such as the x in "5,x".
+            long[] ids = (sampleIDs ?? "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => long.Parse(s.Trim()))
+                .ToArray();
             // Matches the jobs of the given samples, so it returns every preparation of each such
             // job. An empty id array matches no job, because = any over an empty array is false.
             return Query("select * from " + Table + " where jobid in (select jobid from sample where sampleid = any(@ids)) order by jobsamplepreparationid", new { ids }, dbTransaction);
         }
 
-        /// <summary>The preparations that match every option given; a null or empty option does not filter.</summary>
+        /// <summary>
+        /// The preparations that match every option given; an option that is null, empty or only
+        /// white space does not filter.
+        /// </summary>
         public List<JobSamplePreparation> GetJobSamplePreparationByCustomSearchOptions(int? locationID, string jobName, int? clientID, string clientSampleNumber, int? worktypeID, DbTransaction dbTransaction = null)
         {
+            // A blank string counts as not given, so it becomes the empty string that the query
+            // ignores. Any other text is compared exactly as passed, including spaces around it.
+            jobName = string.IsNullOrWhiteSpace(jobName) ? "" : jobName;
+            clientSampleNumber = string.IsNullOrWhiteSpace(clientSampleNumber) ? "" : clientSampleNumber;
+
             // Each option's test is true when the option is null (or, for the strings, empty
             // through coalesce), so only the options given narrow the result. The client sample
             // number matches when any sample of the job has it. The exists test checks this
